Adding a step to a document lets the caller give any conversation id except the one a new conversation needs: the id of the step being added, which does not exist until the row is saved. Callers have to insert the step with some other value and correct it with a second call. If that second call fails or never runs, the step stays in the wrong conversation.

Make it possible to add a step that opens its own conversation in one call that either succeeds completely or leaves no row behind. Adding a step to an existing conversation must work exactly as it does today.

AddNewStep takes conversationid as its last argument and puts it at the end of v, so it goes into the ConversationID column like any other value. The new step id only comes back afterwards, from SCOPE_IDENTITY at the end of the SQL text. A caller who wants the step to carry its own id as the conversation id therefore has nothing correct to pass. This is a limit of the method's shape, not a wrong value somewhere.

The existing way round it is UpdateDocumentStepConversationID, which takes a step id and a conversation id. The document view page calls it with nextid for both arguments, which is exactly this situation; nextid is probably the value AddNewStep has just returned. That makes two independent database calls for what is one fact about the step. Between them, or for good if the second never happens, the row holds a conversation id that was only a filler.

A concrete case shows the gap. Suppose a caller adds a step with conversationid 0 and the database assigns 501. Today the row is saved with DocumentStepID 501 and ConversationID 0, and 501 is returned; only a further call with 501 and 501 makes it right. With the new method the same step is saved as 501 and 501 before the call returns, and the caller still receives 501. The same page also passes a step's conversation id to GetIfDeptDocumentStepID to decide how to treat it, so a leftover filler would probably send the step down the wrong branch.

I considered giving a special meaning to some conversationid in AddNewStep, for instance treating 0 as a request for a new conversation. That would silently change what is stored for anyone who passes 0 today, and I have no right to assume nobody does. A trailing boolean is not much better: when it is true the caller still has to supply a conversationid that is then ignored. A separate method, AddNewConversationStep, with the same parameters minus conversationid says what it does and leaves no meaningless argument. I keep it an instance method because AddNewStep is one and callers will switch between the two.

The insert itself should not exist twice. The column list, the parameter loop and the execution move into a private InsertStep, which receives the value array and a flag saying whether the step owns its conversation. Each public method only builds its array and passes it on. The price is two arrays that must both follow the order of cols, so the comment about positions has to point to InsertStep, and the new method gets a reminder of its own.

On the SQL side, the id is only known after the INSERT, so the row needs an UPDATE straight after it. Merely placing the two statements in one batch would not be enough, because a failure in the UPDATE could leave the inserted row behind. I wrap them in a transaction and turn XACT_ABORT on, so a run-time error in either statement rolls back both. The final SELECT comes after the commit, and an error before it should reach the caller as an exception, as a failed insert does now.

SCOPE_IDENTITY returns a numeric value, and comparing an integer key directly with it could make the server convert the column rather than seek on it. Copying it into an int variable first avoids that and names the value once for both the SET and the WHERE. The name @newid cannot collide with the generated parameters, which are all @p followed by a number. An UPDATE does not alter SCOPE_IDENTITY, so the closing SELECT serves both paths and the comment beside it stays true.

For the new method the array still needs a value in the last position, and I use 0. It is there only until the UPDATE runs inside the same transaction, so a reader under normal isolation never sees it. The one thing to check is whether the table has a constraint on ConversationID that refuses 0; if it does, the insert fails outright and nothing is stored.

For AddNewStep the result must be identical. With conversationid 340, the flag is false, the text is the same INSERT followed by the same SELECT SCOPE_IDENTITY, and 340 is stored as before. There is no transaction and no extra statement on that path. The signature does not move either, and UpdateDocumentStepConversationID stays for steps that already exist, with a short summary pointing new conversations to the other method.

Tests need a database with the table. One should add a step through AddNewConversationStep and check that ConversationID equals the returned id and that the other columns hold what was passed, which catches any slip in the second array. Another should add one through AddNewStep with a given conversation id and find it unchanged. A third should force the UPDATE to fail, say with a temporary trigger, and confirm that the call throws and no row remains.

@@ -1,8 +1,10 @@
 /*
  * Reads, adds and updates oaDocumentStep rows through SqlHelper. GetDocumentStep copies one row
- * into the instance properties; the other methods do not read or set them. The static methods look
- * up or update a step by integer ids written straight into the SQL text. AddNewStep inserts a
- * complete row through generated parameters and returns the new identity.
+ * into the instance properties; the other methods do not read or set them. The public static methods
+ * look up or update a step by integer ids written straight into the SQL text. AddNewStep inserts a
+ * complete row through generated parameters and returns the new identity. AddNewConversationStep
+ * does the same for a step that opens a conversation: its ConversationID is its own new identity.
+ * Both build their values in column order and share InsertStep.
  */
 using System;
 using System.Data;
@@ -72,6 +74,9 @@
 				"UPDATE oaDocumentStep SET StepStatus=" + status + " WHERE DocumentStepID=" + id) > 0;
 		}
 
+		/// <summary>
+		/// 修改已有流程的会话ID;新增流程并开始新会话时请用AddNewConversationStep
+		/// </summary>
 		public static void UpdateDocumentStepConversationID(int id, int conversationid)
 		{
 			SqlHelper.ExecuteNonQuery(SystemConfig.ConnectionString, CommandType.Text,
@@ -79,18 +84,42 @@
 		}
 
 		/// <summary>
-		/// 增加流程,返回新的流程ID
+		/// 增加流程并写入指定的会话ID,返回新的流程ID
 		/// </summary>
 		public int AddNewStep(int documentid, string prevstepids, string nextstepids, string prevuserids, string nextuserids, int userid,
 			int stepstatus, int replynum, DateTime begintime, DateTime endtime, int isactive, int iskill, int steptype, int isread, int smscount,
 			int deptid, int depttype, int originalstepid, int originaluserid, int senderid, string toids, int revertclass,
 			string originalstepcmtids, int conversationid)
 		{
-			// The position of each value in v must match its column in cols, because value i is
-			// bound to @pi.
+			// The position of each value in v must match its column in cols in InsertStep, because
+			// value i is bound to @pi there.
 			object[] v = { documentid, prevstepids, nextstepids, prevuserids, nextuserids, userid, stepstatus, replynum, begintime, endtime,
 				isactive, iskill, steptype, isread, smscount, deptid, depttype, originalstepid, originaluserid, senderid, toids, revertclass,
 				originalstepcmtids, conversationid };
+			return InsertStep(v, false);
+		}
+
+		/// <summary>
+		/// 增加流程并开始新会话(会话ID等于新的流程ID),返回新的流程ID
+		/// </summary>
+		public int AddNewConversationStep(int documentid, string prevstepids, string nextstepids, string prevuserids, string nextuserids, int userid,
+			int stepstatus, int replynum, DateTime begintime, DateTime endtime, int isactive, int iskill, int steptype, int isread, int smscount,
+			int deptid, int depttype, int originalstepid, int originaluserid, int senderid, string toids, int revertclass,
+			string originalstepcmtids)
+		{
+			// Same order as in AddNewStep. The last value is ConversationID: the new id is not known
+			// yet, so 0 goes in and InsertStep replaces it before the row is committed.
+			object[] v = { documentid, prevstepids, nextstepids, prevuserids, nextuserids, userid, stepstatus, replynum, begintime, endtime,
+				isactive, iskill, steptype, isread, smscount, deptid, depttype, originalstepid, originaluserid, senderid, toids, revertclass,
+				originalstepcmtids, 0 };
+			return InsertStep(v, true);
+		}
+
+		/// <summary>
+		/// 写入一条流程;ownconversation为true时会话ID改为新的流程ID
+		/// </summary>
+		private static int InsertStep(object[] v, bool ownconversation)
+		{
 			string cols = "DocumentID,PrevStepIDS,NextStepIDS,PrevUserIDS,NextUserIDS,UserID,StepStatus,ReplyNum,BeginTime,EndTime,IsActive,IsKill,StepType,IsRead,SMSCount,DeptID,DeptType,OriginalStepID,OriginalUserID,SenderID,ToIDS,RevertClass,OriginalStepCmtIDS,ConversationID";
 			SqlParameter[] p = new SqlParameter[v.Length];
 			string vals = "";
@@ -102,10 +131,20 @@
 				// With 24 values this builds "@p0,@p1,...,@p23".
 				vals += (i == 0 ? "@p" : ",@p") + i;
 			}
+			string sql = "INSERT INTO oaDocumentStep (" + cols + ") VALUES (" + vals + ")";
+			if (ownconversation)
+			{
+				// XACT_ABORT rolls the INSERT back if the UPDATE fails, so no step is left behind
+				// with the 0 it was inserted with.
+				sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sql +
+					"; DECLARE @newid int; SET @newid=SCOPE_IDENTITY()" +
+					"; UPDATE oaDocumentStep SET ConversationID=@newid WHERE DocumentStepID=@newid" +
+					"; COMMIT TRANSACTION";
+			}
 			// SCOPE_IDENTITY returns the identity created by this INSERT as a numeric value, which
-			// Convert.ToInt32 turns into the new step id.
+			// Convert.ToInt32 turns into the new step id. The UPDATE above does not change it.
 			return Convert.ToInt32(SqlHelper.ExecuteScalar(SystemConfig.ConnectionString, CommandType.Text,
-				"INSERT INTO oaDocumentStep (" + cols + ") VALUES (" + vals + "); SELECT SCOPE_IDENTITY()", p));
+				sql + "; SELECT SCOPE_IDENTITY()", p));
 		}
 	}
 }
